Two menu tests promise more than they check. The bar test claims to hide and show the bars, but it only hides the tool bar and never brings it back. The column-list test claims to hide and show columns, but it only hides "Descrição". A regression that stopped the tool bar or a hidden column from coming back would go unnoticed. Both tests should cover the way back too.

Two tests end too early. `BarrasHideAndShowTheBars` toggles the status bar off and on, checking both `Visible` and the menu item's `Checked`. Then it clicks `exibirBarraFerramentasMenuItem` once and stops after asserting the tool bar is hidden and unchecked. `ConfigurarListaHidesAndShowsColumns` clicks the "Descrição" item, sees column 1 of `wkGrid` go invisible, reselects the submenu and sees that item unchecked. Neither test ever brings back what it hid. Their names say "hide and show", so the missing half is the gap.

The simplest fix is to finish each test instead of writing new ones. Each test already sets up the exact state the reverse step needs: a hidden tool bar, or a hidden column with a freshly rebuilt, unchecked item. A separate test would have to repeat that setup for no gain.

For the bars, I click the tool bar item a second time and expect `radarToolBar.Visible` and the item's `Checked` to be true again. Before that click, I assert that `radarStatusBar` is still visible, to show the two toggles are independent. At that point the status bar has just been switched back on, so a handler that touched the wrong bar would fail there.

The column case has a subtlety. After the hide, the test calls `lista.PerformSelect()`, which the existing comment says refreshes the check marks from the grid. The earlier double select shows that each select rebuilds the submenu. So `lista.MenuItems[1]` is now a new item whose `Checked` is false. Clicking it must show column 1 again, whether the handler flips the column's visibility or works from the item's check mark. After one more select, the item must be checked again. I also pin two more things:
- Column 0 ("Código") stays visible while column 1 is hidden, and its item stays checked. Hiding one column should not disturb the other.
- The submenu still holds exactly two items after the last rebuild, so toggling back does not leave extra entries behind.

Walking through the column case: today the test ends with Columns[1].Visible false and MenuItems[1].Checked false, and nothing more is checked. With the new lines, a click on the rebuilt item sets Columns[1].Visible to true, and a reselect gives MenuItems[1].Checked true and MenuItems.Count 2. For the bars: today the tool bar is left hidden with its item unchecked. A second click should make both true.

No other test depends on the state these tests leave behind, since each one starts from the form that `Janela` sets up. Only the two method bodies change. No helper, field name or message text moves.

@@ -22,6 +22,11 @@
     Clica("exibirBarraFerramentasMenuItem");
     Assert.False(Campo<ToolBar>("radarToolBar").Visible);
     Assert.False(Campo<MenuItem>("exibirBarraFerramentasMenuItem").Checked);
+    // Hiding the tool bar leaves the status bar alone, and a second click brings the tool bar back.
+    Assert.True(Campo<StatusBar>("radarStatusBar").Visible);
+    Clica("exibirBarraFerramentasMenuItem");
+    Assert.True(Campo<ToolBar>("radarToolBar").Visible);
+    Assert.True(Campo<MenuItem>("exibirBarraFerramentasMenuItem").Checked);
   }
 
   [Fact]
@@ -38,6 +43,16 @@
     // Reselecting refreshes the check marks from the grid's column visibility.
     lista.PerformSelect();
     Assert.False(lista.MenuItems[1].Checked);
+    // Hiding one column leaves the other shown and checked.
+    Assert.True(Campo<DataGridView>("wkGrid").Columns[0].Visible);
+    Assert.True(lista.MenuItems[0].Checked);
+    // Clicking the now unchecked item shows its column again, and the next select checks it anew
+    // without adding items.
+    lista.MenuItems[1].PerformClick();
+    Assert.True(Campo<DataGridView>("wkGrid").Columns[1].Visible);
+    lista.PerformSelect();
+    Assert.True(lista.MenuItems[1].Checked);
+    Assert.Equal(2, lista.MenuItems.Count);
   }
 
   [Fact]
